When a loaded test container cannot be unloaded, the user sees the unload error, but the action that asked for the unload carries on as if it had worked. Deleting still removes the container's registry entry, replacing still swaps the old entry for the new path, and the unload menu action still sets the DLLUnloaded status.

A failed unload should leave the container's entry and the node status as they were. Delete and the menu unload should return false in that case. When several files are added, the one that cannot be replaced should be skipped and the rest still processed.

The fault starts in UnloadContainer. It catches whatever the target throws, shows the "QSPR - Unload Failed" dialog and records the failure in bResult. That local only decides whether Loaded is cleared and the node restyled. The method is void, so the outcome ends there, and each action that called it goes on to its next step as though the container were gone from memory.

Three actions are affected. DeleteContainer unloads a loaded node and then moves straight on to finding the target and deleting the entry, under a comment saying that a loaded container has already been unloaded by then. After a failure that comment is wrong. The replace path in AddContainer goes on to delete the old entry and add the new path. UnloadContainerMenu sets GlobalStatus.RegistryNodeStatus to DLLUnloaded and returns true, even though the container is still loaded.

Take a loaded container named C:\t\a.dll whose target throws "in use". Today the dialog shows "in use", UnloadContainer leaves Loaded at true, and delete then removes the entry for a DLL that is still loaded. With the outcome passed back, the dialog is the same, but DeleteContainer returns false before it reaches the target lookup and the entry stays. From the menu, the same container gives DLLUnloaded and true today; afterwards the status keeps its previous value and the result is false. If the unload succeeds, all three actions continue exactly as they do now.

I want UnloadContainer to return whether the unload happened. The callers could instead read Loaded again after the call, but that leaves every caller to remember an indirect check, and it depends on nothing else touching Loaded while a failing unload is under way. Letting the exception escape is worse: the dialog would have to move into each caller, and the catch around each file in AddContainer would probably swallow it silently. A return value keeps the message in one place. The method is private, and any caller elsewhere in this partial class that ignores the result still compiles. Since bResult means "failed", returning it would read backwards, so I replace it with a flag that is true on success.

One case needs care. Clearing Loaded and restyling the node happen after the target has unloaded the container, and the outer catch traces anything thrown there. If the restyling throws, the container really is unloaded, so the result must still be true and a delete should still go ahead, as it does today. That is why the flag is set right after Reset and returned after the outer catch. If Reset itself throws, the error dialog appears and the unload counts as failed, which matches how that case is already treated.

For a list of files, the replace path has to choose between stopping and skipping. Answering No already returns false and abandons the remaining names, but a failed unload is not a decision by the user. Today the loop carries on with the remaining names after such a failure, so I skip only the name that failed. With a.dll stuck and b.dll next, a.dll keeps its old entry and b.dll is still handled. The comment saying that Yes replaces the old entry needs the exception added.

DeleteContainer is public, and its summary says false comes only from a caught exception, so I want it to name a failed unload as well. The call to it that I know of in the application is a plain statement, so the extra false should disturb nothing there. What still has to be checked is a loaded DotNetDll container: if its target refuses to unload, deleting it will now be refused too, with the dialog giving the reason. I think that is right, because an entry should not disappear while its DLL is still in use.

A test should use a target whose unload throws and pin down that delete returns false and keeps the entry, that replace keeps the old path and still processes the following name, and that the menu action leaves the status alone. A second case with a successful unload should confirm that all three still complete. A third, where the restyling throws after a good unload, should confirm that UnloadContainer still returns true.

@@ -107,8 +107,9 @@
 		}
 
 		/// <summary>
-		/// Returns true both when nothing is selected and when the user cancels, and returns false
-		/// only when an exception is caught, so true does not mean a container was deleted.
+		/// Returns true both when nothing is selected and when the user cancels, so true does not
+		/// mean a container was deleted. Returns false when a loaded container fails to unload, in
+		/// which case its registry entry is kept, or when an exception is caught.
 		/// </summary>
 		public bool DeleteContainer()
 		{
@@ -125,8 +126,10 @@
 					if(res==DialogResult.OK)
 					{
 						//Delete Containers and tests nodes from registry tree.
-						if(node.Loaded==true)
-							UnloadContainer(node);
+						// A container that fails to unload keeps its entry, so the registry never
+						// loses a DLL that is still loaded; UnloadContainer has shown the error.
+						if(node.Loaded==true && !UnloadContainer(node))
+							return false;
 
 						// The target is looked up by the container's TargetName and the entry is
 						// deleted by the container's Name; a loaded container has already been
@@ -236,7 +239,10 @@
 
 					if (container.Loaded == true)
 					{
-						UnloadContainer(container);
+						// After a failed unload the container is still loaded, so the status is
+						// left as it was.
+						if (!UnloadContainer(container))
+							return false;
 						GlobalStatus.RegistryNodeStatus = RegistrySelectedNode.DLLUnloaded;
 						return true;
 					}
@@ -350,7 +356,8 @@
 										}
 										// Answering No returns false and stops the remaining
 										// names; answering Yes replaces the old entry with the new
-										// path.
+										// path, unless the old container is loaded and fails to
+										// unload.
 										DialogResult result = AppMessageDialog.Show(testContainerType + " already present! Do you want to replace the old " + testContainerType, "QSPR - Message Center", MessageBoxButtons.YesNo,
 											MessageBoxIcon.Question, DialogResult.Yes, MessageDialogType.YesNo);
 										if (result == DialogResult.Yes)
@@ -358,7 +365,10 @@
 											//Remove node from tree.
 											if (container.Loaded)
 											{
-												UnloadContainer(container);
+												// The old entry stays when its container cannot be
+												// unloaded; only this name is skipped.
+												if (!UnloadContainer(container))
+													continue;
 											}
 
 											// The old entry is deleted and the new path added,
@@ -476,14 +486,15 @@
 		}
 
 		/// <summary>
-		/// bResult is true when unloading failed; in that case an error dialog is shown and Loaded
-		/// and the node's look stay unchanged.
-		/// </summary>
-		private void UnloadContainer(QTMTestContainer containerNode)
-		{
-			try
-			{
-				bool bResult = false;
+		/// Returns true when the container was unloaded. When unloading fails, an error dialog is
+		/// shown, Loaded and the node's look stay unchanged, and the result is false; callers must
+		/// then leave the container's registry entry in place.
+		/// </summary>
+		private bool UnloadContainer(QTMTestContainer containerNode)
+		{
+			bool unloaded = false;
+			try
+			{
 				QTMTestContainer container = containerNode;
 				try
 				{
@@ -492,16 +503,15 @@
 					// Reset runs only after the target unloaded the container; Loaded is then set
 					// false and the node and its children are restyled as unloaded.
 					container.Reset();
-					bResult = false;
+					unloaded = true;
 				}
 				catch (Exception e)
 				{
-					bResult = true;
 					AppMessageDialog.Show(e.Message, "QSPR - Unload Failed", MessageBoxButtons.OK,
 						MessageBoxIcon.Error, DialogResult.OK, MessageDialogType.FAIL);
 				}
 
-				if (!bResult)
+				if (unloaded)
 				{
 					container.Loaded = false;
 					ChangeNodeAppearancesToUnloaded(containerNode);
@@ -511,6 +521,8 @@
 			{
 				TraceMessage.Write(this.ToString(), "UnloadContainer " + containerNode.TargetName + " " + e.Message, TraceMessageType.ERROR);
 			}
+			// An error while restyling does not undo the unload, so it still counts as unloaded.
+			return unloaded;
 		}
 
 		/// <summary>
